When an indicator is applied to a grid or chart, its columns or lines go onto the target even if the target does not have the indicator and declines to take it. The user can then end up with columns or lines that have no indicator behind them. An indicator the target refuses should contribute none of its items, on grids and charts alike. One refusal must not hold up the rest: the other indicators in the same list should still be applied, and indicators that are already present or are accepted should behave exactly as they do today.

Both static helpers work through a list of ViewIndicator objects. For each one they collect the items worth adding, then compute isPremise as HasIndicator on the target or, failing that, AddIndicator. The name and the comment at the top of the file say the same thing: the indicator has to be on the target before its items follow. But nothing reads isPremise afterwards. The next statement is the foreach over columnsToAdd or linesToAdd, and it runs whatever the answer was.

So the gap is the case where both calls return false. The target does not hold the indicator and has just declined it, yet its items are still handed over. I expect such a column or line to stay empty or stale, since probably nothing on the target computes values for it, though how the data model treats an orphan item still has to be checked. Either way the helper breaks its own stated order of work.

Take a grid and a list of two indicators. The first has two items with usable columns, and for it HasIndicator and AddIndicator both return false; the second has one usable column and is accepted. Today isPremise is false for the first, the loop runs anyway, and three columns are offered to the grid, two of them for an indicator it does not have. With the new check, the first pass ends at the continue, and only the second indicator's single column is offered. A chart with the same mix of Line items goes from three lines to one.

Now take an indicator that the grid already holds. HasIndicator returns true, the short-circuit means AddIndicator is not called, isPremise is true, and the new condition does not fire. The same goes for an indicator that is missing but accepted, where AddIndicator returns true. In both cases the loop over the collected items starts exactly as it does now, so the ordinary path keeps its results.

I use continue and not return or an exception. A return would drop every later indicator because of one refusal, and the indicators in the list are handled independently of each other. An exception would turn something that passes silently today into a failure for whoever applies a template, and neither helper has any way of reporting a problem now. Handing back a list of refused indicators would be a wider change of contract that nothing asks for, so both methods stay void with the same parameters, and the calls ApplyChartIndicators(c, indicators) and ApplyGridIndicators(i, indicators) compile as they are.

I also leave the check after the item list is built instead of moving it in front. Checking first would save a small projection for refused indicators, but it would mean that items are read after AddIndicator has run and not before. I do not know whether AddIndicator touches anything the items refer to, so keeping the present order is the safer choice, and the saving is negligible. Wrapping each loop in an if would work too, but it would indent the whole body for no gain over an early continue.

The one assumption I rely on is that false from AddIndicator means the indicator was not taken. The way it is joined to HasIndicator with an or only makes sense on that reading, but it is worth confirming in the data model that it never returns false after a successful add. I document the rule in a summary on each helper and in the file's opening comment, because a skipped indicator is otherwise silent and a reader would wonder where its columns went.

A test should pin down three things for the grid and the same three for the chart. A refused indicator leaves no columns or lines behind; an accepted one that follows it in the list still gets its items; and one that is already present gets its items without a second AddIndicator call. Placing the refused indicator first matters, because that order is what tells continue apart from return. An indicator with no usable items is a useful extra: its empty loop adds nothing, and the new check does not alter that.

@@ -4,7 +4,8 @@
  * stands for, re-applies it, then sets the font and indicator dirty flags and notifies. MarkDirty
  * does the same but re-applies the source as it is, and ClearTarget re-applies it with false and
  * leaves the flags alone. The two static helpers make sure each indicator is on the target before
- * adding new copies of its items.
+ * adding new copies of its items. An indicator that the target neither has nor accepts is passed
+ * over together with all its items, and the remaining indicators are still applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         #region Private Functions
 
+        /// <summary>
+        /// Puts each indicator on the grid and adds a column for each of its usable items.
+        /// An indicator that the grid refuses adds no columns; the ones after it are still applied.
+        /// </summary>
         static private void ApplyGridIndicators(DataModel.IntelliScanGrid IntelliScanGrid2, List<ViewIndicator> indicators)
         {
             bool isGridEntity        = IntelliScanGrid2 is DataModel.IGridView;
@@ -33,6 +38,13 @@
                 // Because of short-circuiting, AddIndicator runs only when HasIndicator returns
                 // false.
                 bool isPremise = IntelliScanGrid2.HasIndicator(vi.Indicator) || IntelliScanGrid2.AddIndicator(vi.Indicator);
+
+                if (!isPremise)
+                {
+                    // The grid does not have the indicator and did not take it, so its columns
+                    // would have nothing behind them. Go on with the next indicator.
+                    continue;
+                }
 
                 // Create a Column for each indicator item and add it to the grid
                 foreach (var colItem in columnsToAdd)
@@ -48,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts each indicator on the chart and adds a line for each of its Line items.
+        /// An indicator that the chart refuses adds no lines; the ones after it are still applied.
+        /// </summary>
         static private void ApplyChartIndicators(DataModel.Chart chart, List<ViewIndicator> indicators)
         {
             bool isGridEntity        = chart is DataModel.IGridView;
@@ -59,6 +75,13 @@
                 // type.
                 var linesToAdd = (from i in vi.IndicatorItems where i.Chart != null select i.Entity).OfType<DataModel.Line>().ToList();
                 bool isPremise = chart.HasIndicator(vi.Indicator) || chart.AddIndicator(vi.Indicator);
+
+                if (!isPremise)
+                {
+                    // The chart does not have the indicator and did not take it, so its lines
+                    // would have nothing behind them. Go on with the next indicator.
+                    continue;
+                }
 
                 // Create a Line for each indicator item and add it to the chart
                 foreach (DataModel.Line line in linesToAdd)
